The frame keeps each action as a bare array of four strings, and the media lookup reaches into it by position: index 1 for the identification, index 3 for the attributes, and field 1 of each item for the media kind. The kinds "0" and "1", the '*' and ';' separators, and string concatenation in a loop are all inline. Reading or changing the media lookup means decoding those positions each time. Please give the stored actions and the media format named parts. The lists of used media files and x-rays must stay exactly as they are today, including null when there are none.

Each action in a frame arrives through `AddItemToActions` as four strings: name, identification, associated code and attributes. They are packed into a `string[]` and appended to `actions`. The only reader today is `getUsedMedia`. It walks the list, checks `action[1]` against `typeof(MediaAction).Name`, splits `action[3]` on '*' with empty entries dropped, splits each item on ';', and compares field 1 with the requested kind. `getUsedMediaFiles` asks for kind "0" and `getUsedXRays` for kind "1". Matching items are appended with `used += item + "*"` to a string that starts as null, so the result is null when nothing matches.

Nothing here is wrong in behaviour, but the meaning sits in numbers. The only way to know that `action[1]` is the identification and `action[3]` the attributes is the summary on the field. The media format lives in five scattered literals: '*', ';', index 1, and the kinds "0" and "1". Anyone who touches the media lookup, or adds a second reader of the actions, has to rebuild that mapping. Starting the concatenation from null, and relying on `null + "x"` giving "x", makes the null-when-empty result an accident of string arithmetic.

My plan is to give the stored action a small private nested type. It holds `Name`, `Identification`, `AssociatedCode` and `Attributes` as read-only fields set in its constructor. `actions` becomes a list of that type, and `AddItemToActions` builds one instead of an array. The method keeps its signature and still returns `actions.Count`, so callers that expect 1 after the first action still get 1. The type stays private, since nothing outside the frame reads actions today and the public surface should not grow.

The media-specific knowledge moves onto the action. One method yields the items of a given kind. For an action whose identification is not `MediaAction`'s type name it yields nothing. Otherwise it splits the attributes on the item separator, drops empty entries, and yields only items whose kind field equals the requested kind. `getUsedMedia` then loops over actions and their matching items and appends each item plus the separator. The separators, the position of the kind field and the two kind values become private constants of the frame, and `getUsedMediaFiles` and `getUsedXRays` pass the named kinds instead of "0" and "1". A nested class can read the outer class's private constants, so the format is named once and used from both places.

I weighed leaving the arrays alone and only naming the indices with constants such as an identification index of 1. That fixes the number reading but keeps an untyped array anyone could index wrongly. It also leaves the media check inside `getUsedMedia`, which is the part most likely to gain siblings. A typed action object fits better with how the class is described: each action as its name, identification, associated code and attributes. I also considered making the frame parse the attributes once in `AddItemToActions` and store the parsed items. That would change when malformed attributes throw, from the lookup to the add, so I keep the parsing lazy and where it is.

For building the result I use a `StringBuilder`, which needs `System.Text` imported. The null-when-empty rule becomes explicit: return the built string if its length is above zero, otherwise null. This is exactly equivalent. Empty entries are removed by the split, so every appended item is non-empty, and the builder is non-empty exactly when at least one item matched. That is the same condition under which the old `used` stopped being null.

Two edge cases need care so the refactor stays behaviour-neutral. If an item has no ';', `item.Split(';')` gives one element and indexing field 1 throws `IndexOutOfRangeException`. The new code indexes the same field through the named constant, so it throws the same way. If a `MediaAction` was added with null attributes, the old split throws `NullReferenceException`. The new code calls `Split` on the same null field and throws the same exception. Because the yielding method is lazy, that happens during the enumeration in `getUsedMedia`, still within the same public call. A null identification compares unequal to the type name with `==` in both versions, so such an action is simply skipped.

Take the case where one `MediaAction` is stored with attributes "biohazard2.gif;0;Radiology 1;0;*". The split on '*' gives one item, "biohazard2.gif;0;Radiology 1;0;", and its field 1 is "0". Today `getUsedMediaFiles` returns "biohazard2.gif;0;Radiology 1;0;*" and `getUsedXRays` returns null. In the new code the item matches the media-file kind, the builder holds "biohazard2.gif;0;Radiology 1;0;*", and that string is returned. For the x-ray kind nothing is appended, the length is zero, and null is returned. The results match.

Take a second case: attributes "photo.gif;0;Photo;0;*chest.png;1;Chest;1;*". The split gives two items. Today the media-file call concatenates only the first and returns "photo.gif;0;Photo;0;*", and the x-ray call returns "chest.png;1;Chest;1;*". In the new code each call yields only its own item, in the original order, and appends the '*' constant, producing the same two strings. With several media actions, items are appended in action order and then item order, as the old nested loops did.

The outputs half of the class does not depend on the action storage, so `addOutput`, `decOutputCounter`, `setOutputLink` and `IsAnyLinksMissing` stay as they are. The summary on the `actions` field still says each action is kept as its name, identification, associated code and attributes. That remains true of the new type, so I adjust its wording only slightly. The comment on `getUsedMedia` about joining items as `MediaAction` writes them and returning null when there are none also stays accurate.

The existing tests already cover the observable contract: the count returned by `AddItemToActions`, a single media-file item, and a null x-ray list. They should pass unchanged. Two more cases would be worth pinning down. One is a frame with two `MediaAction`s whose items interleave kinds, checking that each list keeps action-then-item order and ends with '*'. The other is a frame whose only action is not a media action, for which both lookups must return null rather than an empty string.

The written format of `MediaAction`'s attributes does not change. It is still parsed with the same separators and kind values, now through names. Scenario files and anything else that stores or reads that text are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SimMan
@@ -16,8 +17,23 @@
 		/// <summary>The frame each output leads to; null while the output has no link.</summary>
 		private readonly List<FrameIconComponent> outputs = new List<FrameIconComponent>();
 
-		/// <summary>Each action as its name, identification, associated code and attributes.</summary>
-		private readonly List<string[]> actions = new List<string[]>();
+		/// <summary>Each action kept with its name, identification, associated code and attributes.</summary>
+		private readonly List<FrameAction> actions = new List<FrameAction>();
+
+		/// <summary>Ends each item in the attributes MediaAction writes.</summary>
+		private const char MediaItemSeparator = '*';
+
+		/// <summary>Separates the fields of one media item.</summary>
+		private const char MediaFieldSeparator = ';';
+
+		/// <summary>Position of the kind among the fields of one media item.</summary>
+		private const int MediaKindField = 1;
+
+		/// <summary>The kind MediaAction writes for a media file.</summary>
+		private const string MediaFileKind = "0";
+
+		/// <summary>The kind MediaAction writes for an x-ray.</summary>
+		private const string XRayKind = "1";
 
 		#endregion variables
 
@@ -69,18 +85,18 @@
 		/// </summary>
 		public int AddItemToActions(string name, string identification, string associatedCode, string attributes)
 		{
-			actions.Add(new string[] { name, identification, associatedCode, attributes });
+			actions.Add(new FrameAction(name, identification, associatedCode, attributes));
 			return actions.Count;
 		}
 
 		public string getUsedMediaFiles()
 		{
-			return getUsedMedia("0");
+			return getUsedMedia(MediaFileKind);
 		}
 
 		public string getUsedXRays()
 		{
-			return getUsedMedia("1");
+			return getUsedMedia(XRayKind);
 		}
 
 		/// <summary>
@@ -89,23 +105,59 @@
 		/// </summary>
 		private string getUsedMedia(string kind)
 		{
-			string used = null;
-			foreach (string[] action in actions)
+			StringBuilder used = new StringBuilder();
+			foreach (FrameAction action in actions)
 			{
-				if (action[1] == typeof(MediaAction).Name)
+				foreach (string item in action.MediaItemsOfKind(kind))
 				{
-					foreach (string item in action[3].Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries))
+					used.Append(item).Append(MediaItemSeparator);
+				}
+			}
+			return used.Length > 0 ? used.ToString() : null;
+		}
+
+		#endregion actions
+
+		#region frame action
+
+		/// <summary>
+		/// One action of the frame: its name, identification, associated code and attributes.
+		/// </summary>
+		private class FrameAction
+		{
+			public readonly string Name;
+			public readonly string Identification;
+			public readonly string AssociatedCode;
+			public readonly string Attributes;
+
+			public FrameAction(string name, string identification, string associatedCode, string attributes)
+			{
+				Name = name;
+				Identification = identification;
+				AssociatedCode = associatedCode;
+				Attributes = attributes;
+			}
+
+			/// <summary>
+			/// The items of a media action whose kind is the one given, in the order written;
+			/// none for any other action.
+			/// </summary>
+			public IEnumerable<string> MediaItemsOfKind(string kind)
+			{
+				if (Identification != typeof(MediaAction).Name)
+				{
+					yield break;
+				}
+				foreach (string item in Attributes.Split(new char[] { MediaItemSeparator }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (item.Split(MediaFieldSeparator)[MediaKindField] == kind)
 					{
-						if (item.Split(';')[1] == kind)
-						{
-							used += item + "*";
-						}
+						yield return item;
 					}
 				}
 			}
-			return used;
 		}
 
-		#endregion actions
+		#endregion frame action
 	}
 }
